The race item system is entirely hard-wired. The use key, boost length and strength, box size, and the number and spacing of boxes on each track piece are fixed constants. There is also no way to turn the boxes off. Battery charging, by contrast, is already driven by the config file. Players who only want the charging feature still get yellow cubes in every race. Anyone who finds the boost too weak, or the lanes too narrow for their vehicles, has to rebuild the plugin. These race item settings should come from the config, and the whole pickup system should be switchable off, with today's values as the defaults.

At the moment `RaceItemSystem` opens with a block of constants: `BoxesPerPiece = 3`, `UseItemKey = KeyCode.E`, `BoostDuration = 3f`, `BoostForce = 18f` and `BoxSize = 0.8f`. `CreateBoxes` repeats some of these numbers. It places the cube with `b.min.y + 0.4f`, which is half of 0.8 written out by hand. It builds the lanes as a literal three-element array, `centerX - 1.5f, centerX, centerX + 1.5f`. The doc comment on `BoxesPerPiece` already admits the problem by saying it "must match the three x offsets built in CreateBoxes". Raising the count alone would run past the end of `boxX`, and changing the size alone would leave the boxes sunk into or floating above the track. Colour is fixed to `Color.yellow`. Nothing in the race patches checks any kind of switch: `StateSetRPC` starts scanning on the host at every `RaceActive` when none is running, and the `ItemVehicle` Update postfix and the box trigger are always live.

The same plugin already shows how settings should work here. In `Awake`, the battery feature binds `ChargeKey`, `ChargePerSecond` (with an `AcceptableValueRange`) and `ConsumeTruckBattery` through `Config.Bind` under a section name. So the natural move is a second section, "Race Items", bound in the same place and in the same style with Japanese descriptions. That section gets an on/off switch, the use key, the boost duration and force, boxes per piece, lane spacing, box size and box colour. Each default equals the current constant, so an existing install behaves exactly as before until someone edits the file.

The awkward part is that every consumer but `RaceItemBoxTrigger` is static. `RaceItemSystem`, `ArenaRaceStateLogPatch`, `RaceItemUsePatch` and `RaceItemBoxTrigger` have no reference to the plugin. The file already solves this for logging: `Logger` is a static property that forwards through `Instance`. I mirror that with one static property per setting, such as `RaceItemsEnabled` and `RaceBoxesPerPiece`, each reading `Instance.<entry>.Value`. The `ConfigEntry` fields stay private instance fields next to `chargeKey` and the others. `Instance` is assigned at the top of `Awake`, before binding and before `Patch()`, so no patch can read a setting before it exists.

Inside `RaceItemSystem` I keep the existing names and turn the constants into expression-bodied static properties that forward to those accessors. `UseItemKey` stays `internal` with the same name and type. `Input.GetKeyDown(RaceItemSystem.UseItemKey)` compiles unchanged, and so does the string concatenation in `Use` that prints `BoostDuration`. The only thing a const offers that a property does not is use in constant expressions, and nothing in this file does that. Other files in the `FirstREPOPlugin` namespace probably do not touch these members, and anything reading the key as a value still works. Reading through properties also means a value changed while the game runs takes effect on the next read instead of needing a restart.

I considered caching the values into static fields when a race starts. That would give a consistent snapshot for a race, but it adds a refresh step with its own timing questions. Reading per use is simpler and matches how `Update` already reads `chargePerSecond.Value` each frame. The one place where consistency matters is `CreateBoxes`. There, the count, spacing and size must agree for all boxes of one piece, so I read `BoxesPerPiece`, `LaneSpacing` and `BoxSize` once into locals at the top of the layout.

The lane layout becomes a formula instead of a literal array. For `count` lanes, lane `i` sits at `centerX + (i - (count - 1) * 0.5f) * spacing`, which keeps the row centred on the bounds for any count. With the defaults of three lanes, 1.5 apart, and a centre x of 2, the offsets are -1.5, 0 and 1.5, giving 0.5, 2 and 3.5. That is exactly what the hard-coded array gives today. With two lanes the same centre gives 1.25 and 2.75, and with one lane the box sits at 2. Height follows the size: `boxY = b.min.y + size * 0.5f`. At the default 0.8 that is 0.4 above the lowest point, as now. At a size of 1.2 it becomes 0.6, so the bottom face still rests on the bounds. The loop runs to `count` instead of the old constant, and the "Created … ground boxes" log prints `count`, so its text is unchanged at the default of three.

The on/off switch needs care about where it bites. In `StateSetRPC` the `Countdown` branch must still call `RaceItemSystem.Reset()`, so that turning the feature off mid-session cleans up whatever was built earlier. I therefore put the check only in the `RaceActive` branch, after the master-client check and before `scanning` is set, with a log line saying items are disabled. `scanning` then stays false, just as it does on non-host clients, and `StopScanning` on the end states is harmless. `SpawnBoxes` gets the same check. The coroutine keeps looping until the race ends, but if the switch is flipped off during a race it stops adding boxes for newly appearing pieces.

Boxes already on the track when the switch goes off are a second case. `RaceItemBoxTrigger.OnTriggerStay` returns early when the feature is off, so those boxes can no longer be collected, and `Reset` destroys them at the next `Countdown`. `RaceItemUsePatch` also returns early when disabled. The use key then does nothing, and a boost timer that was running stops pushing and stays in `BoostTimers` until `Reset` clears it. That is acceptable: disabling is a deliberate act, and the next countdown wipes everything anyway.

The ranges need choosing. I give boxes per piece a range of 1 to 7: at least one so the array and loop are never empty, and few enough that a row at the maximum spacing does not stretch far past an ordinary track piece. Lane spacing gets 0.5 to 5, box size 0.2 to 3, boost duration 0.1 to 30 seconds, and boost force 0 to 500. A force of zero is allowed, and it simply yields a boost that blocks further pickups for its duration without pushing. The key is a plain `KeyCode` entry like `ChargeKey`. The colour is a `Color` entry defaulting to `Color.yellow`, and `CreateBoxes` assigns it to `ren.material.color` where the literal is used today.

Config keys and section names are new, so no existing saved setting changes meaning. The battery section keeps its names and defaults. The comments have to follow the code. The `BoxesPerPiece` doc no longer talks about three offsets. The `boxY` and lane comments describe half the box size and the evenly spaced centred row, keeping the 0.5/2/3.5 example as the default case. The `UpdateBoost` doc now speaks of the default 3 s. The `RaceActive` comment mentions that scanning also stays false when items are off. The header comment at the top of the file gains a sentence saying the pickup system can be switched off and takes its key, boost and box layout from the config.

One subtlety is `Use`: it writes `BoostTimers[id] = BoostDuration` and then logs `BoostDuration` again. If the config changed between those two reads the log could differ from the stored timer, but both reads happen in the same call, so I leave it. `UpdateBoost` reads `BoostForce` every frame, so a force change applies to a boost already running. A duration change only affects boosts started afterwards, because the remaining seconds are already stored per vehicle.

For checks, the first concern is the defaults. With an untouched config, a piece should still get exactly three boxes at local x of centre −1.5, centre and centre +1.5. They should sit at `min.y + 0.4`, be 0.8 on a side and be yellow. E should start a 3-second boost. With `BoxesPerPiece` at 1, a single box should sit at the bounds centre. At 2, with spacing 1.5, the boxes should sit 0.75 either side of it. Size 1.2 should put the cube centre at `min.y + 0.6`.

With `Enabled` false, the behaviour to confirm is this. A `RaceActive` on the host logs the disabled message and creates no boxes. `Countdown` still logs the reset. Touching a leftover box hands out nothing, and pressing the use key starts no boost. Flipping the switch back on takes effect at the next `RaceActive`, because `scanning` was never set.

@@ -6,7 +6,8 @@
  * reflection fields and resyncing its segment display. It also runs a race pickup system: state
  * changes from StateSetRPC reset all pickup state at countdown and, on the host, place boxes on
  * track pieces every half second; a vehicle's Update patch turns a collected box into a timed
- * forward push.
+ * forward push. The pickup system can be switched off, and its use key, boost strength and
+ * length, and box count, spacing, size and colour are read from the config.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -142,8 +143,14 @@
             if (state.Contains("RaceActive"))
             {
                 // Box placement runs only on the master client or in single player, so on other
-                // clients scanning stays false.
+                // clients scanning stays false. With race items switched off in the config no
+                // boxes are placed either, and scanning also stays false.
                 if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+                if (!FirstREPOPlugin.RaceItemsEnabled)
+                {
+                    FirstREPOPlugin.Logger.LogInfo("[RaceItem] Race items are disabled in the config.");
+                    return;
+                }
                 if (scanning) return;
                 scanning = true;
                 // Boxes spawn once at once and then every 0.5 s. CreateBoxes skips pieces it has
@@ -280,6 +287,56 @@
             consumeTruckBattery = Config.Bind(
                 "Manual Battery Charge", "ConsumeTruckBattery", false,
                 "充電時にトラックの共有電力を消費する"
+            );
+
+            // Race Items config
+            // Turning this off stops boxes from being placed or handed out and disables the use
+            // key. State already built is cleared at the next Countdown as usual.
+            raceItemsEnabled = Config.Bind(
+                "Race Items", "Enabled", true, "レースアイテムを有効にする"
+            );
+            raceUseItemKey = Config.Bind(
+                "Race Items", "UseItemKey", KeyCode.E, "アイテム使用キー"
+            );
+            // Seconds of forward push that one collected item gives.
+            raceBoostDuration = Config.Bind(
+                "Race Items", "BoostDuration", 3f,
+                new ConfigDescription(
+                    "ブーストの持続時間（秒）",
+                    new AcceptableValueRange<float>(0.1f, 30f)
+                )
+            );
+            raceBoostForce = Config.Bind(
+                "Race Items", "BoostForce", 18f,
+                new ConfigDescription(
+                    "ブーストの強さ",
+                    new AcceptableValueRange<float>(0f, 500f)
+                )
+            );
+            // One box per lane; at least one, so a piece never gets an empty row.
+            raceBoxesPerPiece = Config.Bind(
+                "Race Items", "BoxesPerPiece", 3,
+                new ConfigDescription(
+                    "1ピースあたりのアイテムボックス数",
+                    new AcceptableValueRange<int>(1, 7)
+                )
+            );
+            raceLaneSpacing = Config.Bind(
+                "Race Items", "LaneSpacing", 1.5f,
+                new ConfigDescription(
+                    "ボックス同士の間隔",
+                    new AcceptableValueRange<float>(0.5f, 5f)
+                )
+            );
+            raceBoxSize = Config.Bind(
+                "Race Items", "BoxSize", 0.8f,
+                new ConfigDescription(
+                    "ボックスの大きさ",
+                    new AcceptableValueRange<float>(0.2f, 3f)
+                )
+            );
+            raceBoxColor = Config.Bind(
+                "Race Items", "BoxColor", Color.yellow, "ボックスの色"
             );
 
             // Cache ReceiveCharge(float)
@@ -331,6 +388,29 @@
         private ConfigEntry<KeyCode> chargeKey = null!;
         private ConfigEntry<float> chargePerSecond = null!;
         private ConfigEntry<bool> consumeTruckBattery = null!;
+        private ConfigEntry<bool> raceItemsEnabled = null!;
+        private ConfigEntry<KeyCode> raceUseItemKey = null!;
+        private ConfigEntry<float> raceBoostDuration = null!;
+        private ConfigEntry<float> raceBoostForce = null!;
+        private ConfigEntry<int> raceBoxesPerPiece = null!;
+        private ConfigEntry<float> raceLaneSpacing = null!;
+        private ConfigEntry<float> raceBoxSize = null!;
+        private ConfigEntry<Color> raceBoxColor = null!;
+
+        /// <summary>
+        /// Static views of the race item settings for RaceItemSystem and the race patches, which
+        /// are static and reach the config through the single plugin instance as Logger does.
+        /// Each read returns the current value, so a change made while the game runs applies from
+        /// the next read.
+        /// </summary>
+        internal static bool RaceItemsEnabled => Instance.raceItemsEnabled.Value;
+        internal static KeyCode RaceUseItemKey => Instance.raceUseItemKey.Value;
+        internal static float RaceBoostDuration => Instance.raceBoostDuration.Value;
+        internal static float RaceBoostForce => Instance.raceBoostForce.Value;
+        internal static int RaceBoxesPerPiece => Instance.raceBoxesPerPiece.Value;
+        internal static float RaceLaneSpacing => Instance.raceLaneSpacing.Value;
+        internal static float RaceBoxSize => Instance.raceBoxSize.Value;
+        internal static Color RaceBoxColor => Instance.raceBoxColor.Value;
 
         // ============================================================
         // Manual Battery Charge Logic
@@ -532,19 +612,26 @@
     internal static class RaceItemSystem
     {
         /// <summary>
-        /// Must match the three x offsets built in CreateBoxes.
-        /// </summary>
-        private const int BoxesPerPiece = 3;
+        /// Number of boxes CreateBoxes places across each piece, one per lane. Like the other
+        /// settings below it is read from the config each time it is used, so a change made while
+        /// the game runs applies to pieces handled after it.
+        /// </summary>
+        private static int BoxesPerPiece => FirstREPOPlugin.RaceBoxesPerPiece;
         /// <summary>
         /// Read by RaceItemUsePatch, only for the local vehicle.
         /// </summary>
-        internal const KeyCode UseItemKey = KeyCode.E;
-        private const float BoostDuration = 3f;
+        internal static KeyCode UseItemKey => FirstREPOPlugin.RaceUseItemKey;
+        private static float BoostDuration => FirstREPOPlugin.RaceBoostDuration;
         /// <summary>
         /// UpdateBoost multiplies this by Time.deltaTime before each AddForce call.
         /// </summary>
-        private const float BoostForce = 18f;
-        private const float BoxSize = 0.8f;
+        private static float BoostForce => FirstREPOPlugin.RaceBoostForce;
+        private static float BoxSize => FirstREPOPlugin.RaceBoxSize;
+        /// <summary>
+        /// Distance between neighbouring lanes along the piece's local x.
+        /// </summary>
+        private static float LaneSpacing => FirstREPOPlugin.RaceLaneSpacing;
+        private static Color BoxColor => FirstREPOPlugin.RaceBoxColor;
 
         /// <summary>
         /// IsLocalVehicle treats a non-negative int value of this field as the local vehicle.
@@ -591,6 +678,9 @@
         internal static void SpawnBoxes()
         {
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+            // Switching race items off during a race stops further boxes; those already placed
+            // stay until Reset.
+            if (!FirstREPOPlugin.RaceItemsEnabled) return;
             // Finds every active track piece on each call; only pieces not seen before get boxes.
             ArenaRaceTrackPiece[] pieces = UnityEngine.Object.FindObjectsOfType<ArenaRaceTrackPiece>();
             foreach (var p in pieces)
@@ -650,21 +740,28 @@
 
             CreatedPieces.Add(id);
             float centerZ = b.center.z;
-            // Adding 0.4, half the 0.8 box size, puts the cube's bottom face on the lowest point
-            // of the bounds.
-            float boxY = b.min.y + 0.4f;
+            // Adding half the box size puts the cube's bottom face on the lowest point of the
+            // bounds; at the default size of 0.8 that is 0.4.
+            float size = BoxSize;
+            float boxY = b.min.y + size * 0.5f;
             float centerX = b.center.x;
-            // Three lanes 1.5 apart across the piece's local x at its middle z. For example, a
-            // centre x of 2 gives 0.5, 2 and 3.5.
-            float[] boxX = new[] { centerX - 1.5f, centerX, centerX + 1.5f };
-
-            for (int i = 0; i < BoxesPerPiece; i++)
+            // The lanes are spaced evenly across the piece's local x at its middle z and centred
+            // on the bounds. For example, three lanes 1.5 apart with a centre x of 2 give 0.5, 2
+            // and 3.5; two lanes give 1.25 and 2.75. The count is read once so every box of the
+            // piece uses the same layout.
+            int count = BoxesPerPiece;
+            float spacing = LaneSpacing;
+            float[] boxX = new float[count];
+            for (int i = 0; i < count; i++)
+                boxX[i] = centerX + (i - (count - 1) * 0.5f) * spacing;
+
+            for (int i = 0; i < count; i++)
             {
                 GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 box.name = "FirstREPO_ItemBox";
                 box.transform.SetParent(piece.transform, false);
                 box.transform.localPosition = new Vector3(boxX[i], boxY, centerZ);
-                box.transform.localScale = Vector3.one * BoxSize;
+                box.transform.localScale = Vector3.one * size;
 
                 BoxCollider col = box.GetComponent<BoxCollider>();
                 // A trigger collider lets vehicles pass through while RaceItemBoxTrigger receives
@@ -678,13 +775,13 @@
 
                 Renderer ren = box.GetComponent<Renderer>();
                 if (ren != null)
-                    ren.material.color = Color.yellow;
+                    ren.material.color = BoxColor;
 
                 box.AddComponent<RaceItemBoxTrigger>();
                 Boxes.Add(box);
             }
 
-            FirstREPOPlugin.Logger.LogInfo($"[RaceItem] Created {BoxesPerPiece} ground boxes at center of {piece.name}");
+            FirstREPOPlugin.Logger.LogInfo($"[RaceItem] Created {count} ground boxes at center of {piece.name}");
         }
 
         internal static bool Pickup(ItemVehicle vehicle, GameObject box)
@@ -730,7 +827,8 @@
         /// <summary>
         /// Called every frame for the local vehicle. It pushes the first non-kinematic child
         /// Rigidbody along the vehicle's forward direction and counts the timer down; at 60 fps
-        /// each frame takes about 0.0167 off the 3 s, so force is applied for about 180 frames.
+        /// each frame takes about 0.0167 off the default 3 s, so force is applied for about 180
+        /// frames.
         /// </summary>
         internal static void UpdateBoost(ItemVehicle vehicle)
         {
@@ -774,6 +872,9 @@
         static void Postfix(ItemVehicle __instance)
         {
             if (__instance == null) return;
+            // With race items off no boost is applied or started; a running timer stays until
+            // the next Reset.
+            if (!FirstREPOPlugin.RaceItemsEnabled) return;
             if (!RaceItemSystem.IsLocalVehicle(__instance)) return;
 
             // The boost update runs before the key check, so a boost started this frame is first
@@ -795,7 +896,8 @@
 
         private void OnTriggerStay(Collider other)
         {
-            if (collected) return;
+            // Boxes left on the track after race items are switched off hand out nothing.
+            if (collected || !FirstREPOPlugin.RaceItemsEnabled) return;
             ItemVehicle? vehicle = other.GetComponentInParent<ItemVehicle>();
             if (vehicle == null) return;
             // Only the host or a single player hands out items, which matches where the boxes are
